When a tile request is built, a single content file that cannot be downloaded aborts the whole build, and nothing is saved even if every other file arrived. For areas made of many files, a bundle with a small gap is often better than none.

Let whoever creates the loader optionally state how many content files may fail to download per build. Skipped files should be reported among the failed URIs. An incomplete bundle must not pass for a complete one: it stays valid for fifteen minutes at most and is then rebuilt. Without the setting, a failed download still ends the build.

The build fetches every content file inside one parallel loop, and the call to DownloadFile there stands bare. If it throws for one item, the exception leaves the loop, BuildContentLookup never returns, and ProcessRequest never reaches the bundle writer or RecordBuild. Five contents with one unreachable file therefore give exactly what five unreachable files give: no bundle. The method already hands back a list of failed URIs that is recorded with the build, so the idea of a build with known defects exists. A file that never arrives simply has no way into that list.

How much loss is acceptable depends on who uses the loader, so I want a number and not a plain switch. With a switch, a service outage could leave one file out of forty and still count as success. A limit says that one or two gaps are fine and anything beyond that is a real failure. It belongs on the constructor next to epsg, because it is a policy for the loader and not a property of one request. The existing caller passes three arguments, the last being 2.5, so an optional fourth parameter with default 0 leaves that call compiling and behaving as it does.

Inside the loop I catch only the failures that a transfer can plausibly produce: HttpRequestException, TaskCanceledException for timeouts, and IOException for a stream that breaks off. IOException also covers a local disk problem, which I accept because the limit bounds it. What SendEnsuringSuccess throws for a bad status still has to be checked; I expect HttpRequestException, but if it wraps its errors in something else, the filter has to cover that type too. Anything outside the filter goes on as before.

The count has to be safe across threads, so I use Interlocked.Increment, as the loop already does for its file numbers, and compare the result with the limit. With the default, the first failure gives 1, which is greater than 0, and the exception is rethrown unchanged. With a limit of 1, the first failure is tolerated and a second one gives 2 and ends the build. Negative values behave like 0, so I see no need for a separate check on the argument.

A tolerated failure needs a little care before the item is skipped. The transfer may have broken off after the file was created, so I delete whatever stands at that path and ignore an error from the deletion. The URI goes into the failed set, and the content itself goes into a separate queue. The early return also means that the item never takes part in the max-age minimum, which is right, since no complete response exists to read an age from.

The larger trap is the hash. ProcessRequest folds all content URIs into tileHash and returns early when WasBuiltFrom accepts it. If I recorded the full hash for a bundle with a gap, the next request would find the same URIs, match, and return without a rebuild, and the gap would stay for as long as the tileset does not change. So an incomplete build has to record a hash of only those contents that went into it.

Take two contents A and B, where B fails and the limit is 1. Under the present lines the request ends in an exception and records nothing. Under the new lines the recorded value is the fold over A alone, 213091287 ^ (213091287*117 + h) with h the hash of A's URI. The next walk folds A and then B, gets a different value barring a freak collision, and rebuilds. If the service has dropped B by then, the walk yields only A, the hashes agree, and the early return is correct because the bundle really is complete.

Recording that hash does not help much if the bundle counts as fresh for days, and freshness probably follows from the cacheTime handed to RecordBuild. I therefore cap it at fifteen minutes when something is missing. A smallest max-age of one hour becomes fifteen minutes, while one of five minutes stays five. The list passed to TileBundleWriter is narrowed as well, since a content that was never loaded has no meshes in the map.

ProcessRequest needs to know which contents are missing, and I do not want to work that out from failedUris, because that list can also hold entries for other kinds of failure. An overload of BuildContentLookup with one more out parameter says it directly, and the existing signature forwards to it. The fold is now needed twice, so it moves into a small helper with the same seed and the same order.

Tests should pin down that limit 0 with one failed download still throws, that limit 1 with one failure saves a bundle and lists the URI, and that two failures throw again. A further test should show that a second request after an incomplete build rebuilds, and that a complete build records the same hash and cache time as today. If every download fails within the limit, the check for an empty element map still follows, so no empty bundle is written.

@@ -22,6 +22,12 @@
     private string base_api_url;
     private Vector2D lon;
     private Vector2D lat;
+    private int maxMissing;
+
+    /// <summary>
+    /// Longest time a bundle with missing contents stays valid.
+    /// </summary>
+    static readonly TimeSpan IncompleteLifetime = TimeSpan.FromMinutes(15);
 
     TilesetSession Ts;
     WebFetcher Api = new WebFetcher();
@@ -33,9 +39,11 @@
     /// <summary>
     /// lon pairs epsg*35 with Geometry.ScaleForDiagonal of it and feeds the bounding-box check
     /// point; lat pairs epsg/3600 with its scale and is the overlap extent for content.
+    /// maxMissingContents is how many content files may fail to download before a build is given up.
     /// </summary>
-    public TilesetLoader(string im3d_id, TilesetSession session, double epsg)
-    {
+    public TilesetLoader(string im3d_id, TilesetSession session, double epsg, int maxMissingContents = 0)
+    {
+        maxMissing = maxMissingContents;
         base_api_url = im3d_id;
         double outer = epsg * 35;
         double outerScale = Geometry.ScaleForDiagonal(outer);
@@ -55,14 +63,7 @@
         Vector3 center = RemoteClient.ToGeographic(position);
 
         List<TileContent> tileContents = CollectContents(center, position);
-        // Folds the URIs in traversal order: one URI with hash h gives 213091287 ^ (213091287*117
-        // + h), so the same URIs in another order hash differently.
-        long tileHash = 213091287L;
-
-        foreach (TileContent tc in tileContents)
-        {
-            tileHash = tileHash ^ (tileHash * 117 + tc.uri.GetHashCode());
-        }
+        long tileHash = HashContents(tileContents);
 
         if (entry.Handle.WasBuiltFrom(tileHash))
         {
@@ -70,9 +71,17 @@
             return;
         }
 
-        // cacheTime is the smallest max-age among the downloads and is recorded with the URIs that
-        // failed to load.
-        IDictionary<int, TileBinding> elementMap = BuildContentLookup(tileContents, entry.Key, out TimeSpan cacheTime, out List<string> failedUris);
+        // cacheTime is the smallest max-age among the completed downloads and is recorded with the
+        // URIs that failed to load.
+        IDictionary<int, TileBinding> elementMap = BuildContentLookup(tileContents, entry.Key, out TimeSpan cacheTime, out List<string> failedUris, out List<TileContent> missing);
+        if (missing.Count > 0)
+        {
+            // Only the contents in the bundle are hashed, so a later request that finds the full
+            // set again does not match and rebuilds.
+            tileContents = tileContents.Where(tc => !missing.Contains(tc)).ToList();
+            tileHash = HashContents(tileContents);
+            cacheTime = cacheTime < IncompleteLifetime ? cacheTime : IncompleteLifetime;
+        }
         List<PageAtlas> atlases = ImageGrouping.BuildGroups(elementMap, entry.Key);
 
         TileBundleWriter writer = new TileBundleWriter(center, atlases, elementMap, tileContents, false, false);
@@ -80,6 +89,20 @@
 
         // Respond to query
         entry.Handle.RecordBuild(cacheTime, tileHash, failedUris);
+    }
+
+    // Folds the URIs in traversal order: one URI with hash h gives 213091287 ^ (213091287*117
+    // + h), so the same URIs in another order hash differently.
+    static long HashContents(List<TileContent> tileContents)
+    {
+        long hash = 213091287L;
+
+        foreach (TileContent tc in tileContents)
+        {
+            hash = hash ^ (hash * 117 + tc.uri.GetHashCode());
+        }
+
+        return hash;
     }
 
     public List<TileContent> CollectContents(Vector3 referencePoint, Vector2D g)
@@ -113,6 +136,16 @@
 
     public IDictionary<int, TileBinding> BuildContentLookup(List<TileContent> tileContents, string outputDirectory, out TimeSpan maxAge, out List<string> failedUris)
     {
+        return BuildContentLookup(tileContents, outputDirectory, out maxAge, out failedUris, out _);
+    }
+
+    /// <summary>
+    /// missing receives the contents whose download failed; their URIs are in failedUris as well.
+    /// </summary>
+    public IDictionary<int, TileBinding> BuildContentLookup(List<TileContent> tileContents, string outputDirectory, out TimeSpan maxAge, out List<string> failedUris, out List<TileContent> missing)
+    {
+        ConcurrentQueue<TileContent> notDownloaded = new ConcurrentQueue<TileContent>();
+        int failedDownloads = 0;
         ConcurrentDictionary<int, TileBinding> elementMap = new ConcurrentDictionary<int, TileBinding>();
         ConcurrentDictionary<string, bool> failed = new ConcurrentDictionary<string, bool>();
         int totalElements = 0;
@@ -126,7 +159,24 @@
             int j = Interlocked.Increment(ref i);
             string path = outputDirectory + @"\" + j.ToString() + ".b3dm";
 
-            TimeSpan saveCacheTime = DownloadFile(tc.uri, path);
+            TimeSpan saveCacheTime;
+            try
+            {
+                saveCacheTime = DownloadFile(tc.uri, path);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException)
+            {
+                // Past the limit the failure still ends the whole build.
+                if (Interlocked.Increment(ref failedDownloads) > maxMissing)
+                    throw;
+
+                notDownloaded.Enqueue(tc);
+                failed[tc.uri] = true;
+                // A broken transfer may have left part of the file behind.
+                try { File.Delete(path); }
+                catch { }
+                return;
+            }
 
             // Keeps the minimum max-age; starting at TimeSpan.MaxValue lets the first download
             // always replace it.
@@ -163,6 +213,7 @@
         });
         maxAge = maxAge_TEMP;
         failedUris = failed.Keys.ToList();
+        missing = notDownloaded.ToList();
         
         if (elementMap.Count == 0)
         {
